Every bot comes out of the pool at the arena's origin. At the start of a round all nine pile up in one spot, and mid-round a replacement can appear right on top of the player, where the camera starts. Crates and potions pick random free spots, but that search never gives up, so a crowded arena can freeze the game. Bots should appear at free spots away from the player and from each other. Every placement should stop trying after a bounded number of attempts. The distances should be tunable in the inspector.

Two paths put things into the arena today. SpawnInArena handles crates and potions. It draws a random position 5 units inside the arena edges and keeps drawing in a do/while loop until Physics2D.OverlapCircle, with a fixed radius of 3 on crateLayer | poolLayer, finds nothing there. SpawnBot ignores position entirely. It asks PoolManager for a "Human" at Vector3.zero, so every bot, whether spawned in StartGame or topped up by SpawnMissingBots from Update, appears at the origin.

That causes two problems. The bots pile onto one point and onto each other, and the camera's first position is at the origin, which suggests the player probably starts there too. A round can therefore open with nine bots stacked on the player. Later in the round, when a bot dies and is recycled, its replacement pops in at the centre wherever the player is. The second problem is that the do/while in SpawnInArena has no exit other than success. If crates and pooled items ever cover every candidate spot, StartGame's empty-bodied loops hang the frame forever.

I want a single position search that both paths use. It draws candidates the same way as today, 5 units inside the edges, which with the default bounds means x and y each between -35 and 35. It rejects any candidate that overlaps a crate or pooled item. It also rejects a candidate that is too close to the fighters, with the allowed distance depending on the caller. It makes at most a fixed number of attempts and then reports failure instead of looping. I'll write it as a Try-style method with an out Vector2, because both callers already treat null as "could not spawn" and need only a yes or no plus the position.

The fighter check walks the humans list, which is AIManager's list and holds the player plus every bot. The player needs care. In StartGame the player is switched off before SpawnMissingBots runs and switched back on afterwards, so a check that skipped inactive objects would ignore the player during exactly the spawn that matters most. I'll count the player whatever its active state. Inactive bots are back in the pool and have no meaningful position, so I'll skip them. Active bots count even when dead, which matches how SpawnMissingBots already counts them. Each fighter gets its own minimum: the player-distance value for the player and the bot-distance value for everyone else. A minimum of 0 or less is not checked at all. That lets crates and potions call the search with 0 and 0 and get exactly today's rule, minus the hang.

For tuning I'll add inspector fields in the Arena header: the clear radius (default 3, so crate and potion behaviour does not change), a minimum distance from the player for bots (12), a minimum distance between bots (4), and an attempt limit (30). The radius moves from a literal into a field because a bot's body now goes through the same overlap test and a designer may want to widen it. None of these names are read elsewhere, and the defaults leave existing scenes working.

SpawnBot will search with the bot distances first. If that fails, it searches again with no fighter distances, so a crowded arena still gets a bot as long as some spot is clear of crates and pooled items. Only if both searches fail does it return null, before touching the pool. SpawnMissingBots already breaks on null, and Update calls it every frame, so the missing bot is simply tried again on the next frame. I considered keeping Vector3.zero as a last resort, but that reintroduces the stacking this work is meant to remove. I also considered spawning first and then moving the transform. The pool probably activates the object at the given position, and moving it after activation risks whatever Human does in OnEnable, so the position is chosen before the Spawn call.

An example with the defaults, assuming the player is at the origin. Today a respawned bot lands at (0, 0), distance 0 from the player. With the new rules, a candidate at (3, 4) is 5 from the player, less than 12, and is rejected. A candidate at (10, -9) is about 13.45 away. It is accepted if no crate or pooled item lies within 3 of it and no active bot lies within 4. The comparison is a strict less-than, so a candidate exactly 12 away is accepted.

For crates and potions the visible behaviour is unchanged whenever a free spot exists. The difference appears only when 30 candidates in a row overlap something. Today that loops forever; now SpawnInArena returns null. StartGame's loops already stop on null, so the arena ends up with fewer crates or potions than the target instead of freezing. The comment on those loops currently says they stop early only when the pool returns null, and the SpawnMissingBots comment says the same. Both become incomplete, so I'll reword them to cover a failed search.

The file's header comment describes how StartGame fills the arena. I'll extend it to say that placement uses a bounded random search and that bots keep their distance from the player and each other, so a reader of the summary is not surprised by the new fields.

There are edge cases to think about. If the attempt limit is set to 0 or below, the loop never runs. Every placement then fails, and no crates, potions or bots appear. That is a designer error, and it gives an empty arena rather than a hang, so I'll leave it unguarded. If the player distance is set larger than the arena allows, the bot search always fails and the fallback takes over, so bots still appear. Random.Range with float bounds includes both ends, which is harmless here. The out parameter is assigned on every path, inside the loop before it is read and to Vector2.zero on failure, so the compiler's definite-assignment rules hold. Vector2.Distance takes the human's transform.position through Unity's implicit Vector3-to-Vector2 conversion, so no cast is needed.

Cost is small. Each attempt is one OverlapCircle and one pass over at most ten fighters. In normal play the first or second candidate succeeds. SpawnMissingBots calls SpawnBot only while fewer than NUMBER_OF_HUMANS - 1 bots are active, so steady-state frames do no searching.

Callers are unaffected by the API. StartGame, NUMBER_OF_HUMANS and the public fields that the scene builder assigns keep their names and meaning. The round tests assert that NUMBER_OF_HUMANS - 1 bots are out, and in an open arena the search should keep that true. The scene probably puts few enough crates into an 80-by-80 arena that a failed bot search is essentially impossible.

A test should pin down three things. After StartGame, every active bot is at least the configured distance from the player's position. No two active bots are closer than the bot distance unless the fallback was needed. With the attempt limit forced to a small value and the arena filled with crates, StartGame returns instead of hanging and spawns fewer crates than crateCount.

@@ -3,7 +3,9 @@
  * panel. Awake caches wait objects, totals the level scores, builds the skin list from saved
  * state, and adds the player to the humans list shared with AIManager, so SaveManager and
  * AIManager must be awake first. StartGame fills the arena from the pools and sets the
- * round-started flag. After that, each Update tops the bots back up and marks the living leader.
+ * round-started flag. Crates, potions and bots go to free spots found by a bounded random search,
+ * and bots also keep their distance from the player and each other. After that, each Update tops
+ * the bots back up and marks the living leader.
  * The dead coroutine saves stats and shows the Dead panel, and a completed rewarded video is
  * routed by the placement that was stored when it was requested.
  */
@@ -67,6 +69,21 @@
     /// </summary>
     public LayerMask crateLayer = 1 << 8;
     public LayerMask poolLayer = 1 << 9;
+    /// <summary>
+    /// No crate, potion or bot is placed within this radius of a crate or pooled item.
+    /// </summary>
+    public float spawnClearRadius = 3f;
+    /// <summary>
+    /// A bot is placed at least this far from the player, and at least botSpawnMinBotDistance from
+    /// every other active bot, unless no such spot is found.
+    /// </summary>
+    public float botSpawnMinPlayerDistance = 12f;
+    public float botSpawnMinBotDistance = 4f;
+    /// <summary>
+    /// Random positions tried per placement before giving up, so a crowded arena cannot hang the
+    /// search.
+    /// </summary>
+    public int maxSpawnPositionAttempts = 30;
 
     [Header("Health and Stamina")]
     public float initialMaxHealth = 100f;
@@ -359,8 +376,9 @@
             // Active bots that are dead still count here, so none is spawned in their place.
             if (human != player && human.gameObject.activeSelf) activeBotCount++;
         }
-        // For example, with 6 active bots this tries 3 spawns, and it stops early once the pool
-        // returns null.
+        // For example, with 6 active bots this tries 3 spawns, and it stops early once SpawnBot
+        // returns null, because the pool is empty or no free spot was found; the next Update tries
+        // again.
         for (int i = activeBotCount; i < NUMBER_OF_HUMANS - 1; i++)
         {
             if (SpawnBot() == null) break;
@@ -369,7 +387,16 @@
 
     Human SpawnBot()
     {
-        GameObject bot = PoolManager.Instance.Spawn("Human", Vector3.zero, Quaternion.identity);
+        // A bot appears at a free spot away from the player and the other bots; if the arena is too
+        // crowded for that, only crates and pooled items are avoided.
+        Vector2 position;
+        if (!TryFindArenaPosition(botSpawnMinPlayerDistance, botSpawnMinBotDistance, out position)
+            && !TryFindArenaPosition(0f, 0f, out position))
+        {
+            return null;
+        }
+
+        GameObject bot = PoolManager.Instance.Spawn("Human", position, Quaternion.identity);
         if (bot == null) return null;
 
         Human human = bot.GetComponent<Human>();
@@ -414,8 +441,9 @@
         // round.
         player.gameObject.SetActive(false);
 
-        // These loops have empty bodies. Each stops when the target count is met or the pool
-        // returns null.
+        // These loops have empty bodies. Each stops when the target count is met or SpawnInArena
+        // returns null, because the pool is empty or no free spot was found within
+        // maxSpawnPositionAttempts tries.
         while (PoolManager.Instance.activeCratesList.Count < crateCount && SpawnInArena("Crate") != null) { }
         while (PoolManager.Instance.activeStaminaPotionsList.Count < staminaPotionCount && SpawnInArena("StaminaPotion") != null) { }
         // The first-cookie pointer needs a cookie out from the start.
@@ -435,17 +463,48 @@
 
     GameObject SpawnInArena(string tag)
     {
+        // Crates and potions only avoid crates and pooled items, not fighters.
         Vector2 position;
-        do
+        if (!TryFindArenaPosition(0f, 0f, out position)) return null;
+
+        return PoolManager.Instance.Spawn(tag, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Tries up to maxSpawnPositionAttempts random positions and gives the first one clear of
+    /// crates and pooled items and far enough from the fighters. A distance of 0 or less is not
+    /// checked.
+    /// </summary>
+    bool TryFindArenaPosition(float minPlayerDistance, float minBotDistance, out Vector2 position)
+    {
+        for (int attempt = 0; attempt < maxSpawnPositionAttempts; attempt++)
         {
             // Positions lie 5 units inside the arena edges: with the defaults, x and y are each
             // within -35 to 35.
-            position.x = Random.Range(min_x_position + 5, max_x_position - 5);
-            position.y = Random.Range(min_y_position + 5, max_y_position - 5);
-        }
-        while (Physics2D.OverlapCircle(position, 3f, crateLayer | poolLayer) != null);
-
-        return PoolManager.Instance.Spawn(tag, position, Quaternion.identity);
+            position = new Vector2(
+                Random.Range(min_x_position + 5, max_x_position - 5),
+                Random.Range(min_y_position + 5, max_y_position - 5));
+
+            if (Physics2D.OverlapCircle(position, spawnClearRadius, crateLayer | poolLayer) != null) continue;
+            if (!IsClearOfHumans(position, minPlayerDistance, minBotDistance)) continue;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    bool IsClearOfHumans(Vector2 position, float minPlayerDistance, float minBotDistance)
+    {
+        foreach (Human human in humans)
+        {
+            // The player counts even while switched off, as it is during StartGame's bot spawns;
+            // inactive bots are back in the pool and do not count.
+            if (human != player && !human.gameObject.activeSelf) continue;
+            float minDistance = human == player ? minPlayerDistance : minBotDistance;
+            if (minDistance > 0f && Vector2.Distance(position, human.transform.position) < minDistance) return false;
+        }
+        return true;
     }
 
     /// <summary>
